Loading a game permanently loses any challenge whose content cannot be found at that moment. A preemption, confession or category cap that fails to restore is logged and dropped, so the next save no longer contains it, even if the missing deck is back the following session.

Such entries should survive: saving must write them out again, after the running challenges of the same kind and in the same format, so a later load can restore them. Until then they stay out of the running challenges, and day end leaves them alone. Resetting or loading another game discards them.

FromJSON walks three saved arrays and tries to turn each entry into a live challenge. When that fails it writes a warning and goes on to the next entry. Carrying on is right, because one bad entry should not cost the player the whole load. The trouble is what happens to the failed entry: nothing refers to it any more once the loop has passed it.

ToJSON builds its arrays only from the live lists. An entry that did not make it into a list is therefore absent from the next save. The warning looks harmless, but load followed by save turns a temporary problem into a permanent loss. A deck that is missing for one session is enough to remove a challenge for good.

The failure conditions are quite ordinary. A preemption is skipped when its reference resolves to null or to a node of another type. A confession throws when its node or sin data is missing, as the comment there says, and a cap is dropped on any exception. All of these can come from the content installed at that moment, not only from a damaged save, so a later attempt can well succeed.

Take a save whose preemptions array holds two references, A into a deck that is absent and B into one that is present. Today A gives two warnings, one from Resolve and one from FromJSON, B becomes a whisper, preemptions has a count of 1, and ToJSON writes an array with only B. If the deck returns and that save is loaded, A is no longer there to be tried. With the new behaviour the load still gives two warnings and a count of 1, but A's JSON is held, and ToJSON writes B followed by A. Once the deck is back, both are restored.

I hold the raw JSON node and not some half-built challenge. A failed ConfessionChallenge or CategoryCapChallenge may be in any state, and asking it for ToJSON could throw or write rubbish. The node that was read is already in the saved format, so writing it back needs no new key, no version marker and no conversion. Saves written before this load as they do now, and a build without the change can still read the new ones.

Another way would be to put placeholders in the live lists. That would be worse. Those lists are public, the day-end loop goes through preemptions and the time-event loop goes through categoryCaps, so every reader would have to learn about entries that are not really running. Separate private lists keep the meaning of the public ones: whatever is in them is a working challenge.

I want one held list per kind, since each kind has its own array under its own key. A single mixed list would need a tag on every entry to find its way back. Three lists side by side also match the way the class already arranges its live data.

The three loops in FromJSON share the same skeleton, and holding failures would put the same bookkeeping into each. I prefer one loop that takes the saved array, the list for failures and a restore step that reports success. The three steps keep what is specific to them: the node type test for preemptions and the try and catch for the other two, with the warning texts untouched. I leave the preemption step without a catch of its own, because it has none today and widening that is a separate decision.

Order deserves a thought. Held entries are written after the live ones of the same kind, so an entry that failed moves to the end of its array. Keeping the original position would mean tracking indices while live challenges come and go, and the position would soon mean little. Entries within the held group keep their relative order, and a save in which everything restores is written exactly as before.

Day end needs a deliberate choice for preemptions. At OnDayWillEnd every pending whisper is resolved as failed and the list is cleared. A held entry has no whisper, so there is nothing to report a failure through, and throwing it away there would bring the loss back by another door. It stays held. When a later load restores it, it becomes an ordinary pending preemption and is resolved at the end of that day, which may give the player extra time but still brings the challenge to its proper conclusion. I put that in the comment next to the Clear call, since the omission would otherwise look like an oversight.

Reset has to drop the held entries together with the live ones. Game calls Reset on its challenges, and if held entries outlived that, challenges from one playthrough would leak into the save of another. FromJSON calls Reset before it reads anything, so loading twice in a row starts with empty held lists too and cannot pile up duplicates. The comment in FromJSON that speaks of three lists starting empty has to change with it, as does the file header, which says failed entries are simply skipped.

An entry whose content is gone forever will travel along in every save and give its warning on every load. I accept that. The cost is a small piece of JSON and a log line, whereas dropping it after some number of attempts would need a counter in the saved data and a guess about when to give up. There is also a narrow case where a confession fails on its sin data while its node still exists; if the game then starts the same confession afresh, a later load could bring back both. That probably needs unusual content edits, and it is still better than silent loss.

Holding a reference to the parsed node, not a copy, is fine as long as nobody alters the tree afterwards. ToJSON puts the same node into a fresh array each time, so saving several times in a session gives the same held entries each time, without growth. What still has to be checked is whether the JSON library fills in a default when a missing field is read, because a malformed entry could then be written back with an additional field. It would be no less restorable than before.

A test should load a save with one unresolvable and one good entry of each kind, and check that each live list has a count of 1 and that ToJSON gives two entries per array with the unresolvable one last. It should save twice and compare, then load the result with the content available and expect both entries live. Two more cases matter: after Reset the arrays come out empty, and after OnDayWillEnd an unresolvable preemption is still written while the live ones are gone.

@@ -4,8 +4,9 @@
  * Preemptions still pending at day end are resolved as failed, and cap challenges receive every
  * time event. StoryNodeRef stores a challenge node as deck, story, stage name and node index, and
  * Resolve finds the node again through the game's decks on load. FromJSON calls Reset first, so
- * loaded data replaces the current lists. Entries that cannot be restored are logged and skipped,
- * and the load carries on.
+ * loaded data replaces the current lists. Entries that cannot be restored are logged and held back
+ * as JSON while the load carries on. ToJSON writes them out again after the live entries, so
+ * content that is missing for one session does not cost the save its challenges.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -21,6 +22,13 @@
         public List<ConfessionChallenge> activeConfessionChallenges { get; protected set; }
         public List<CategoryCapChallenge> categoryCaps { get; protected set; }
 
+        // Saved entries that the last FromJSON could not turn into challenges, one list per kind,
+        // held as the JSON they were read from. They are not running and take no part in time
+        // events; ToJSON writes them back so that a later load can try them again.
+        List<JSONNode> unrestoredPreemptions;
+        List<JSONNode> unrestoredConfessions;
+        List<JSONNode> unrestoredCaps;
+
         public ChallengeManager(Game game)
         {
             this.game = game;
@@ -28,6 +36,10 @@
             confessionChallengeData = new ConfessionChallengesData(game);
             activeConfessionChallenges = new List<ConfessionChallenge>();
             categoryCaps = new List<CategoryCapChallenge>();
+
+            unrestoredPreemptions = new List<JSONNode>();
+            unrestoredConfessions = new List<JSONNode>();
+            unrestoredCaps = new List<JSONNode>();
         }
 
         public void OnTimeEvent(GameTime.Event timeEvent)
@@ -45,7 +57,8 @@
                 }
             
                 // Clearing after the loop means each pending preemption reports its failure once
-                // and is then gone.
+                // and is then gone. Entries in unrestoredPreemptions have no whisper to report
+                // through, so they stay held and are resolved on the day a later load restores them.
                 preemptions.Clear();
             } 
 
@@ -67,6 +80,8 @@
                 jsonPreemptInject.Add(preemptions[i].node.GetRef().ToJSON());
             }
 
+            // Entries the last load could not restore follow the live ones in each array.
+            AddUnrestored(jsonPreemptInject, unrestoredPreemptions);
             root["preemptions"] = jsonPreemptInject;
 
             var jsonActiveConfessions = new JSONArray();
@@ -77,6 +92,7 @@
                 jsonActiveConfessions.Add(confession.ToJSON());
             }
 
+            AddUnrestored(jsonActiveConfessions, unrestoredConfessions);
             root["confessions"] = jsonActiveConfessions;
 
             JSONArray jsonCategoryCaps = new JSONArray();
@@ -86,6 +102,7 @@
                 jsonCategoryCaps.Add(categoryCaps[i].ToJSON());
             }
             
+            AddUnrestored(jsonCategoryCaps, unrestoredCaps);
             root["caps"] = jsonCategoryCaps;
 
             return root;
@@ -93,73 +110,19 @@
 
         public void FromJSON(JSONNode root)
         {
-            // Reset unbinds the caps and starts all three lists empty, so loading twice does not
-            // duplicate entries.
+            // Reset unbinds the caps and starts the live and the unrestored lists empty, so loading
+            // twice does not duplicate entries.
             Reset();
 
-            var jsonPreempts = root["preemptions"].AsArray;
-
-            for(int i = 0; i < jsonPreempts.Count; ++i)
-            {
-                var reference = new StoryNodeRef();
-                reference.FromJSON(jsonPreempts[i]);
-                
-                var node = reference.Resolve(game);
-                // Resolve returns null on failure, and null or a node of another type fails this
-                // test and is only logged.
-                if(node is ContentNodes.PreemptChallengeNode)
-                {
-                    var preemptNode = node as ContentNodes.PreemptChallengeNode;
-                    preemptions.Add(new PreemptChallengeWhisper(preemptNode));
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarning("[ChallengeManager] Cannot load preemption challenge.");
-                }
-            }
-
-            var jsonConfessions = root["confessions"].AsArray;
-
-            for(int i = 0; i < jsonConfessions.Count; ++i)
-            {
-                var json = jsonConfessions[i];
-                // ConfessionChallenge.FromJSON throws when its node or sin data is missing. That
-                // entry is dropped here and the remaining ones still load.
-                try
-                {
-                    var confession = new ConfessionChallenge(game);
-                    confession.FromJSON(json);
-
-                    activeConfessionChallenges.Add(confession);
-                }
-                catch(System.Exception e)
-                {
-                    UnityEngine.Debug.LogWarning("[ChallengeManager] Cannot load confession challenge: " + e.Message);
-                }
-            }
-            
-            var jsonCaps = root["caps"].AsArray;
-
-            for(int i = 0; i < jsonCaps.Count; ++i)
-            {
-                var json = jsonCaps[i];
-                try
-                {
-                    var cap = new CategoryCapChallenge(game);
-                    cap.FromJSON(json);
-
-                    categoryCaps.Add(cap);
-                }
-                catch(System.Exception e)
-                {
-                    UnityEngine.Debug.LogWarning("[ChallengeManager] Cannot load cap challenge: " + e.Message);
-                }
-            }
+            RestoreEntries(root["preemptions"].AsArray, unrestoredPreemptions, RestorePreemption);
+            RestoreEntries(root["confessions"].AsArray, unrestoredConfessions, RestoreConfession);
+            RestoreEntries(root["caps"].AsArray, unrestoredCaps, RestoreCap);
         }
 
         /// <summary>
         /// The lists are replaced rather than cleared, and caps are unbound before they are
-        /// dropped. confessionChallengeData is kept, because it is content loaded once in the
+        /// dropped. Entries held back by the last load go too, because they belong to the game
+        /// being left. confessionChallengeData is kept, because it is content loaded once in the
         /// constructor.
         /// </summary>
         public void Reset()
@@ -169,6 +132,86 @@
             
             categoryCaps.ForEach(x => x.Unbind());
             categoryCaps = new List<CategoryCapChallenge>();
+
+            unrestoredPreemptions = new List<JSONNode>();
+            unrestoredConfessions = new List<JSONNode>();
+            unrestoredCaps = new List<JSONNode>();
+        }
+
+        // Tries every saved entry in order. An entry that restore turns down is kept in unrestored,
+        // and the loop moves on to the next one.
+        void RestoreEntries(JSONArray entries, List<JSONNode> unrestored, System.Func<JSONNode, bool> restore)
+        {
+            for(int i = 0; i < entries.Count; ++i)
+            {
+                var json = entries[i];
+
+                if(!restore(json))
+                {
+                    unrestored.Add(json);
+                }
+            }
+        }
+
+        bool RestorePreemption(JSONNode json)
+        {
+            var reference = new StoryNodeRef();
+            reference.FromJSON(json);
+
+            // Resolve returns null on failure, and null or a node of another type fails this test.
+            var preemptNode = reference.Resolve(game) as ContentNodes.PreemptChallengeNode;
+
+            if(preemptNode == null)
+            {
+                UnityEngine.Debug.LogWarning("[ChallengeManager] Cannot load preemption challenge.");
+                return false;
+            }
+
+            preemptions.Add(new PreemptChallengeWhisper(preemptNode));
+            return true;
+        }
+
+        bool RestoreConfession(JSONNode json)
+        {
+            // ConfessionChallenge.FromJSON throws when its node or sin data is missing.
+            try
+            {
+                var confession = new ConfessionChallenge(game);
+                confession.FromJSON(json);
+
+                activeConfessionChallenges.Add(confession);
+                return true;
+            }
+            catch(System.Exception e)
+            {
+                UnityEngine.Debug.LogWarning("[ChallengeManager] Cannot load confession challenge: " + e.Message);
+                return false;
+            }
+        }
+
+        bool RestoreCap(JSONNode json)
+        {
+            try
+            {
+                var cap = new CategoryCapChallenge(game);
+                cap.FromJSON(json);
+
+                categoryCaps.Add(cap);
+                return true;
+            }
+            catch(System.Exception e)
+            {
+                UnityEngine.Debug.LogWarning("[ChallengeManager] Cannot load cap challenge: " + e.Message);
+                return false;
+            }
+        }
+
+        void AddUnrestored(JSONArray target, List<JSONNode> unrestored)
+        {
+            for(int i = 0; i < unrestored.Count; ++i)
+            {
+                target.Add(unrestored[i]);
+            }
         }
     }
 
